The slide title and description on the buy-game page are meant to sit centred under the slide image. Their horizontal placement is worked out only once, from the language active when the slide is created, while the words themselves follow the current language. After a language change, an existing slide shows the new text at the old offset, so it sits visibly to one side. Both lines should be centred for whatever text is on screen, without recreating the slide. Slides whose language never changes must look exactly as they do now.

The slide treats its text in two different ways. The constructor measures the title and the description, subtracts half of each width from a centre point, and stores the results in `_titlePosition` and `_descriptionPosition`, which are readonly. `DrawDescription`, on the other hand, asks `LocalizationHelper.GetStringBuilder` for the text each time it runs. So the words are looked up fresh and the place they go is frozen. The constructor comment admits as much: a language change after construction leaves the centring based on the old text.

Numbers make it plain. Take a title that measures 200 pixels when the slide is built. The centre is X 916, so the stored position is 816 and the text runs from 816 to 1016. If the language then changes and the same tag yields a title 300 pixels wide, it is still drawn from 816 and runs to 1116. Its middle is at 966, which is 50 pixels right of where it belongs. The image region starts at 772 and is 288 wide, so its middle is also 916, and the text visibly leans away from the picture above it.

The error goes the other way when the new text is shorter. A description measuring 240 pixels at construction is stored at X 796. If its replacement is 180 wide, it covers 796 to 976 and its middle falls at 886, 30 pixels left of centre. The two lines are measured separately, so one can drift right while the other drifts left, which looks worse than a shared offset would.

The cause is that the position is a function of the text but is kept as if it were a property of the slide. What really belongs to the slide is the pair of tags and the two centre points. I therefore want to drop the stored positions and work out the left edge at the moment of drawing, from the very text about to be drawn. With the same inputs, the 300 pixel title starts at 766 and ends at 1066, and the 180 pixel description starts at 826 and ends at 1006. Both have their middle back on 916.

One alternative is to keep the stored positions and add a public refresh method for the page to call after a language change. That moves the duty onto the caller. `ViewBuyGamePage` holds its slides in a `SmartList` and constructs them itself, so it would need to know when the language changes and remember to tell every slide. Forgetting that call would bring the same fault back silently. Rebuilding the slides has the same drawback, and it would also create a new image sprite batch for each one just to move two lines of text.

Another option is to remember the last text measured and remeasure only when it differs. It would work, but it adds mutable state and a comparison on every draw to save measuring two short lines. I also can't be sure whether the builder handed back is shared or altered in place, so I would have to copy its contents to compare safely. Measuring on each draw is simpler and can't go stale. The cost is two measurements per call to `DrawDescription`, which should be negligible next to drawing the text.

The title and the description go through the same steps with a different tag, font, centre point and colour, so I put those steps in one private helper, `DrawCenteredText`. It fetches the text once and uses that single result both for measuring and for drawing. The font is also a single argument, used for the measurement and for the draw call. At present `eFont.Labels` and `eFont.Small` are each named once in the constructor and once in the draw method, and a change to only one of them would quietly break the centring.

Everything else about the appearance has to stay put. The subtraction is the same half width with the same float arithmetic, so for an unchanged language X comes out as it does now, including any half pixel from an odd width. Y is passed through untouched, at 448 for the title and 486 for the description. The title is still drawn before the description, in the gold and silver colours from `GUIHelper`, with opacity supplied as the alpha.

The public surface keeps its shape too. The constructor takes the same four arguments and `DrawDescription` still takes only an opacity. The text batch must still be open when it is called, and the helper neither begins nor ends it. One small shift is that the constructor no longer touches the fonts, so a problem measuring a string would surface on the first draw instead of at creation. I think that is acceptable, because drawing already depends on the same fonts.

Several comments need to follow the code. The one on the centre points says the constructor does the shifting, and the one in the constructor describes the limitation itself, so both would become false. The summary of `DrawDescription` mentions only the description although the method draws the title as well, and since I am restating what it guarantees, I will name both lines there.

A test should build a slide in one language, switch to another whose strings have different widths, and check that each draw position plus half the measured width equals 916. It should cover a longer and a shorter replacement, and a case with no switch where the X values match those of today. Those static services probably make an automated test awkward, so a manual check may have to do. It also remains to be confirmed how a player can reach a language change while a slide is alive, but the slide should not depend on that answer.

@@ -15,8 +15,9 @@
         private static readonly Rectangle IMAGE_TEXTURE_REGION = new Rectangle(576, 0, 288, 210);
         private static readonly Rectangle IMAGE_SCREEN_REGION = new Rectangle(772, 236, 288, 208);
         /// <summary>
-        /// Title and description positions are centre points; the constructor shifts X left by half
-        /// the measured text width.
+        /// Title and description positions are centre points in X, while Y is used as it stands.
+        /// X is shifted left by half the text width each time the text is drawn, so that the
+        /// centring follows the current language.
         /// </summary>
         private readonly Vector2 TITLE_CENTER_POSITION = new Vector2(916, 448);
         private readonly Vector2 DESCRIPTION_CENTER_POSITION = new Vector2(916, 486);
@@ -29,9 +30,7 @@
         /// </summary>
         private readonly RegionedSprite _imageSprite = new RegionedSprite(IMAGE_TEXTURE_REGION, IMAGE_SCREEN_REGION);
         private readonly eTextTag _title;
-        private readonly Vector2 _titlePosition;
         private readonly eTextTag _description;
-        private readonly Vector2 _descriptionPosition;
 
         #endregion
 
@@ -50,17 +49,9 @@
             _imageSprite = new RegionedSprite(slideTextureRegion, IMAGE_SCREEN_REGION);
 
             _title = title;
-            // Text is measured once at construction with the same fonts used for drawing; a
-            // language change after construction leaves the centring based on the old text.
-            var titleSize = GlobalAccess.TheFontManager.Get(eFont.Labels).MeasureString(LocalizationHelper.GetStringBuilder(title));
-            _titlePosition = TITLE_CENTER_POSITION;
-            // Centring example: a 200 pixel wide title starts at X 816 so its middle lands on 916.
-            _titlePosition.X -= titleSize.X / 2;
-
+            // Only the tags are kept. The text behind them depends on the current language, so it is
+            // looked up and measured when it is drawn.
             _description = description;
-            var descriptionSize = GlobalAccess.TheFontManager.Get(eFont.Small).MeasureString(LocalizationHelper.GetStringBuilder(description));
-            _descriptionPosition = DESCRIPTION_CENTER_POSITION;
-            _descriptionPosition.X -= descriptionSize.X / 2;
         }
 
         /// <summary>
@@ -82,21 +73,38 @@
         }
 
         /// <summary>
-        /// Draws the slide's description.
+        /// Draws the slide's title and description, each centred for the current language.
         /// </summary>
-        /// <param name="opacity"> Opacity of the description text. </param>
+        /// <param name="opacity"> Opacity of the title and description text. </param>
         public void DrawDescription(float opacity)
         {
             // DrawDescription does not begin or end the text batch; the caller must have it open.
-            Color color;
+            DrawCenteredText(_title, eFont.Labels, TITLE_CENTER_POSITION, GUIHelper.GOLD_TEXT_COLOR, opacity);
+            DrawCenteredText(_description, eFont.Small, DESCRIPTION_CENTER_POSITION, GUIHelper.SILVER_TEXT_COLOR, opacity);
+        }
 
-            var titleColor = GUIHelper.GOLD_TEXT_COLOR;
-            color = new Color(new Vector4(titleColor.ToVector3(), opacity));
-            FontManager.TheTextSpriteBatch.DrawText(LocalizationHelper.GetStringBuilder(_title), eFont.Labels, _titlePosition, color);
+        /// <summary>
+        /// Draws text with its middle on the X of the given point. The text is looked up and measured
+        /// on every call, so the centring always matches the language being drawn. The caller must
+        /// have the text batch open.
+        /// </summary>
+        /// <param name="tag"> Identifies the text to draw. </param>
+        /// <param name="font"> Font used for both measuring and drawing. </param>
+        /// <param name="centerPosition"> X is the middle of the text; Y is used as it stands. </param>
+        /// <param name="textColor"> Color of the text, before opacity is applied. </param>
+        /// <param name="opacity"> Opacity of the text. </param>
+        private static void DrawCenteredText(eTextTag tag, eFont font, Vector2 centerPosition, Color textColor, float opacity)
+        {
+            // One lookup serves both measuring and drawing, so the two always use the same text.
+            var text = LocalizationHelper.GetStringBuilder(tag);
+            var textSize = GlobalAccess.TheFontManager.Get(font).MeasureString(text);
 
-            var silverColor = GUIHelper.SILVER_TEXT_COLOR;
-            color = new Color(new Vector4(silverColor.ToVector3(), opacity));
-            FontManager.TheTextSpriteBatch.DrawText(LocalizationHelper.GetStringBuilder(_description), eFont.Small, _descriptionPosition, color);
+            // Centring example: a 200 pixel wide title starts at X 816 so its middle lands on 916.
+            var position = centerPosition;
+            position.X -= textSize.X / 2;
+
+            var color = new Color(new Vector4(textColor.ToVector3(), opacity));
+            FontManager.TheTextSpriteBatch.DrawText(text, font, position, color);
         }
     }
 }
